Each of the three timing measurements in U13_A_TIME_MIN runs once, and that single reading goes into both its _MIN and _MAX row. The two rows always hold the same number, so they say nothing about how much the time varies between passes.

Let a caller ask for several passes of each timing measurement, with the lowest time stored in the _MIN row and the highest in the _MAX row. A call that asks for nothing must route, wait, measure and store exactly as today. A pass count below one must be rejected with an exception before the fixture is touched.

U13_A_TIME_MIN makes three timing measurements: U13_A, U13_B and U3. Each follows the same sequence. MUX0 stands at MUX0_CR, TStart arms the tester, ChybaTester follows at once, MUX0 moves to MUX0_TIME, 100 ms pass, and TCti returns the time. That one number is then saved twice, first under the _MIN name and then under the _MAX name, both times through outValue.ToString() with 3 as the last argument.

The gap follows directly from that. Two rows exist for each time, but they can never differ, because both come from the same variable after a single TCti. If the delay moves around from one pass to the next, the stored pair shows only the pass that happened to be taken. I infer that the _MIN row is compared with a lower limit and the _MAX row with an upper one, though that check lives elsewhere. If so, the lowest and highest of several passes are the natural contents for the two rows.

I add an optional count to the method, with a default of 1. The program runs this method as a plain call with empty parentheses from the dispatch that handles names such as U3_TIME_MAX, so a default value keeps that call compiling, and at one pass it gets today's behaviour. The method name has to stay as it is, since that dispatch relies on it.

The simplest alternative would be to leave the method alone and have the caller run it several times. That does not give the wanted result. Every run would save its own single reading under both names, so the pair from any one run would still be identical, and nobody would be comparing runs. Each run would also go through the supply setup and its 1000 ms wait again. The extremes have to be gathered where the readings are taken, before anything is stored.

I also consider a shared helper that does arming, routing and reading for all three measurements. They differ in DMUX position 3, which is BIN3.B_ON for U13_A, the raw value 1 for U13_B, and for U3 B_OFF while arming and raw 1 while reading. A helper would have to take that position as a parameter, and the existing calls pass both an enum-style member and a cast ushort there. Choosing one type for it means relying on how DMUXNastav treats the two forms, which I would have to check. A loop written out in each measurement repeats some lines, but it keeps every routing call exactly as it is now, and that matters more on a fixture.

The U13_B and U3 measurements fit a loop easily. Each already begins with its own MUX0_CR routing, then 500 ms, then TStart. If the whole sequence from that routing to TCti sits inside the loop, every pass is armed under the same conditions. U3 needs this particularly, because its DMUX position 3 changes between arming and reading as well; a repeat that restored only MUX0 would arm with the wrong value there.

U13_A is the awkward one. Its arming routing is set at the top of the method, ahead of the supply and BINNastav settings, and the 1000 ms wait covers all of that. Moving the routing into the loop would alter the order or the timing of the very first pass, so I leave it where it is. From the second pass on, the loop first goes back to MUX0_CR with the same DMUX values and waits 500 ms. That is the pause the method already uses when it prepares U13_B after U13_A has been read, so arming again after a completed reading is nothing new for the tester.

To track the extremes I start casMin at positive infinity and casMax at negative infinity, and fold each reading in with System.Math.Min and System.Math.Max. Starting from double.MaxValue looks equivalent but is not quite: should TCti ever return positive infinity, a single pass would store MaxValue in the _MIN row instead of what is stored today. With infinities as the starting points, the first reading always lands in both variables unchanged. A NaN also passes through Min and Max, so a bad reading shows up in both rows and is not silently skipped. I write System.Math in full so that no new using directive is needed.

Take one pass where TCti returns 1.2 for U13_A. Today both U13_A_TIME_MIN and U13_A_TIME_MAX get the text of 1.2. With the default count, casMin and casMax both become 1.2 and the same two texts are stored, in the same order and with the same 3. Now take three passes returning 1.2, 1.5 and 1.1. The present lines have no way to run them in one call; the new ones store 1.1 in the _MIN row and 1.5 in the _MAX row. The middle reading is not kept, which is fine because there are only two rows to fill.

A count of zero or less needs an answer, because the loops would then never run and the infinities themselves would be stored as results. Quietly treating zero as one would hide a caller's mistake, so I throw ArgumentOutOfRangeException. The check comes first in the method, before any routing or supply call, so a bad count leaves the fixture as it was. The default call can never reach it.

Repeats cost time, and the caller should expect that. Each extra pass adds 500 ms before arming and 100 ms before reading, so 600 ms per measurement and 1800 ms across the three, on top of whatever the tester calls take. At a count of 1 nothing is added. I see no reason to cap the count, since the caller decides how long a run may last.

ChybaTester stays directly after every TStart, inside each loop, so each pass gets the same error check as the single pass does now. Storing happens only after a measurement's loop has finished. If ChybaTester throws, which I have not confirmed, a failure on a later pass leaves that measurement's rows unwritten and does not store a partial pair. That seems right to me, because a range taken from fewer passes than requested would be misleading.

Some comments have to follow the code. The one about the 500 ms pause says the first measurement uses the 1000 ms wait instead, which now holds only for its first pass. The method summary has to describe the repetition and what the two rows then contain, and the header comment gets a short sentence so that someone reading from the top knows this method can repeat its steps.

A test with a stand-in tester should pin down two things above all. With no argument, the sequence of routing calls, waits, TStart, ChybaTester, TCti and stores must match the present one exactly, with three TStart calls in total. With a count of 3 there must be nine, every one made while MUX0 is at MUX0_CR, and the U3 passes must each arm with B_OFF in DMUX position 3. Scripted readings of 1.2, 1.5 and 1.1 should store 1.1 and 1.5, and a later measurement must not inherit extremes from an earlier one. A count of 0 should throw with no routing call recorded.

@@ -6,7 +6,8 @@
  * and TCti, and communication steps open usbC0 and usbC1 and call TestKomunikace. The supply set
  * by ZNastav, the BINNastav word, the meter mode and the open ports all persist across steps and
  * across methods, so each step relies on whatever the previous one left and changes only what it
- * sets. Each of the six methods ends with OdpojSignal.
+ * sets. Each of the six methods ends with OdpojSignal. U13_A_TIME_MIN can repeat its timing steps
+ * and then stores the lowest and the highest reading of each.
  */
 using System.Windows;
 
@@ -173,13 +174,22 @@
         /// Three timing measurements. Each one arms the tester while MUX0 is at MUX0_CR, switches
         /// MUX0 to MUX0_TIME, waits 100 ms, and reads the result with TCti. The MUX0 change comes
         /// after TStart, so the tester is armed before the timed signal is routed to it.
+        /// Each measurement is made pocetMereni times; the lowest time is stored under the _MIN
+        /// name and the highest under the _MAX name. With one pass both names get the same value.
         /// </summary>
-        static void U13_A_TIME_MIN()
+        /// <param name="pocetMereni">Number of passes of each measurement, at least 1.</param>
+        static void U13_A_TIME_MIN(int pocetMereni = 1)
         {
+            // Checked before any routing or supply is set, so a wrong count leaves the fixture alone.
+            if (pocetMereni < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(pocetMereni));
+
             string value_name = "U13_A_TIME_MIN";
             // This method initialises the value to 0 even though TCti overwrites it before it is
             // used.
             double outValue = 0;
+            // Lowest and highest time of the current measurement, reset before each loop below.
+            double casMin, casMax;
             Testy.MUXNastav(MUX0.MUX0_CR, MUX1.MUX1_Open, MUX2.MUX2_Open, MUX3.MUX3_U2, MUX4.MUX4_Open, MUX5.MUX5_Open, MUX6.MUX6_U7, MUX7.MUX7_Open);
 
             Testy.DMUXNastav(BIN0.B_ON, BIN1.B_OFF, BIN2.B_OFF, BIN3.B_ON, BIN4.B_OFF, BIN5.B_OFF, BIN6.B_OFF, BIN7.B_OFF);
@@ -190,70 +200,101 @@
             Testy.BINNastav((ushort)832);
             Testy.wait.ms(1000);
 
-            // ChybaTester is called right after every TStart, before the route is switched, so any
-            // error check happens on the armed tester before the measurement.
-            Testy.tester.TStart();
-            Testy.ChybaTester();
+            // Starting from the infinities lets the first reading replace both values.
+            casMin = double.PositiveInfinity;
+            casMax = double.NegativeInfinity;
+            for (int mereni = 0; mereni < pocetMereni; mereni++)
+            {
+                // The first pass uses the arming routing and the 1000 ms wait above. Every repeat
+                // must go back to MUX0_CR, because the previous pass left MUX0 at MUX0_TIME.
+                if (mereni > 0)
+                {
+                    Testy.MUXNastav(MUX0.MUX0_CR, MUX1.MUX1_Open, MUX2.MUX2_Open, MUX3.MUX3_U2, MUX4.MUX4_Open, MUX5.MUX5_Open, MUX6.MUX6_U7, MUX7.MUX7_Open);
+                    Testy.DMUXNastav(BIN0.B_ON, BIN1.B_OFF, BIN2.B_OFF, BIN3.B_ON, BIN4.B_OFF, BIN5.B_OFF, BIN6.B_OFF, BIN7.B_OFF);
+                    Testy.wait.ms(500);
+                }
+
+                // ChybaTester is called right after every TStart, before the route is switched, so any
+                // error check happens on the armed tester before the measurement.
+                Testy.tester.TStart();
+                Testy.ChybaTester();
            
-            // Only MUX0 differs from the routing set before TStart. The DMUX values repeat the
-            // previous call unchanged.
-            Testy.MUXNastav(MUX0.MUX0_TIME, MUX1.MUX1_Open, MUX2.MUX2_Open, MUX3.MUX3_U2, MUX4.MUX4_Open, MUX5.MUX5_Open, MUX6.MUX6_U7, MUX7.MUX7_Open);
-
-            Testy.DMUXNastav(BIN0.B_ON, BIN1.B_OFF, BIN2.B_OFF, BIN3.B_ON, BIN4.B_OFF, BIN5.B_OFF, BIN6.B_OFF, BIN7.B_OFF);
+                // Only MUX0 differs from the routing set before TStart. The DMUX values repeat the
+                // previous call unchanged.
+                Testy.MUXNastav(MUX0.MUX0_TIME, MUX1.MUX1_Open, MUX2.MUX2_Open, MUX3.MUX3_U2, MUX4.MUX4_Open, MUX5.MUX5_Open, MUX6.MUX6_U7, MUX7.MUX7_Open);
+
+                Testy.DMUXNastav(BIN0.B_ON, BIN1.B_OFF, BIN2.B_OFF, BIN3.B_ON, BIN4.B_OFF, BIN5.B_OFF, BIN6.B_OFF, BIN7.B_OFF);
             
-            Testy.wait.ms(100);
-            // TCti returns its value directly, unlike MCti which uses an out parameter.
-            outValue = Testy.tester.TCti();
+                Testy.wait.ms(100);
+                // TCti returns its value directly, unlike MCti which uses an out parameter.
+                outValue = Testy.tester.TCti();
+                casMin = System.Math.Min(casMin, outValue);
+                casMax = System.Math.Max(casMax, outValue);
+            }
             // Timing results are stored with 3 as the last argument. Voltage readings in this file
             // use 2.
-            Testy.frm.Uloz_do_table(value_name, outValue.ToString(), 3);
-
-            Testy.frm.Uloz_do_table("U13_A_TIME_MAX", outValue.ToString(), 3);
+            Testy.frm.Uloz_do_table(value_name, casMin.ToString(), 3);
+
+            Testy.frm.Uloz_do_table("U13_A_TIME_MAX", casMax.ToString(), 3);
 
             // The B measurement differs from A only in DMUX position 3, which is the raw value 1
             // here instead of BIN3.B_ON.
             value_name = "U13_B_TIME_MIN";
-            Testy.MUXNastav(MUX0.MUX0_CR, MUX1.MUX1_Open, MUX2.MUX2_Open, MUX3.MUX3_U2, MUX4.MUX4_Open, MUX5.MUX5_Open, MUX6.MUX6_U7, MUX7.MUX7_Open);
-
-            Testy.DMUXNastav(BIN0.B_ON, BIN1.B_OFF, BIN2.B_OFF, (ushort)1, BIN4.B_OFF, BIN5.B_OFF, BIN6.B_OFF, BIN7.B_OFF);
-
-            // A 500 ms pause separates each new arming routing from TStart. The first measurement
-            // uses the 1000 ms supply wait instead.
-            Testy.wait.ms(500);
-            Testy.tester.TStart();
-            Testy.ChybaTester();
-
-            Testy.MUXNastav(MUX0.MUX0_TIME, MUX1.MUX1_Open, MUX2.MUX2_Open, MUX3.MUX3_U2, MUX4.MUX4_Open, MUX5.MUX5_Open, MUX6.MUX6_U7, MUX7.MUX7_Open);
-
-            Testy.DMUXNastav(BIN0.B_ON, BIN1.B_OFF, BIN2.B_OFF, (ushort)1, BIN4.B_OFF, BIN5.B_OFF, BIN6.B_OFF, BIN7.B_OFF);
+            casMin = double.PositiveInfinity;
+            casMax = double.NegativeInfinity;
+            for (int mereni = 0; mereni < pocetMereni; mereni++)
+            {
+                Testy.MUXNastav(MUX0.MUX0_CR, MUX1.MUX1_Open, MUX2.MUX2_Open, MUX3.MUX3_U2, MUX4.MUX4_Open, MUX5.MUX5_Open, MUX6.MUX6_U7, MUX7.MUX7_Open);
+
+                Testy.DMUXNastav(BIN0.B_ON, BIN1.B_OFF, BIN2.B_OFF, (ushort)1, BIN4.B_OFF, BIN5.B_OFF, BIN6.B_OFF, BIN7.B_OFF);
+
+                // A 500 ms pause separates each new arming routing from TStart. Only the first pass
+                // of the first measurement uses the 1000 ms supply wait instead.
+                Testy.wait.ms(500);
+                Testy.tester.TStart();
+                Testy.ChybaTester();
+
+                Testy.MUXNastav(MUX0.MUX0_TIME, MUX1.MUX1_Open, MUX2.MUX2_Open, MUX3.MUX3_U2, MUX4.MUX4_Open, MUX5.MUX5_Open, MUX6.MUX6_U7, MUX7.MUX7_Open);
+
+                Testy.DMUXNastav(BIN0.B_ON, BIN1.B_OFF, BIN2.B_OFF, (ushort)1, BIN4.B_OFF, BIN5.B_OFF, BIN6.B_OFF, BIN7.B_OFF);
             
-            Testy.wait.ms(100);
-
-            outValue = Testy.tester.TCti();
-            Testy.frm.Uloz_do_table(value_name, outValue.ToString(), 3);
-
-            Testy.frm.Uloz_do_table("U13_B_TIME_MAX", outValue.ToString(), 3);
+                Testy.wait.ms(100);
+
+                outValue = Testy.tester.TCti();
+                casMin = System.Math.Min(casMin, outValue);
+                casMax = System.Math.Max(casMax, outValue);
+            }
+            Testy.frm.Uloz_do_table(value_name, casMin.ToString(), 3);
+
+            Testy.frm.Uloz_do_table("U13_B_TIME_MAX", casMax.ToString(), 3);
            
             // Before TStart, DMUX position 3 is B_OFF here. Before the read it is the raw value 1,
             // so the routing changes in two positions between arming and reading.
             value_name = "U3_TIME_MIN";
-            Testy.MUXNastav(MUX0.MUX0_CR, MUX1.MUX1_Open, MUX2.MUX2_Open, MUX3.MUX3_U2, MUX4.MUX4_Open, MUX5.MUX5_Open, MUX6.MUX6_U7, MUX7.MUX7_Open);
-
-            Testy.DMUXNastav(BIN0.B_ON, BIN1.B_OFF, BIN2.B_OFF, BIN3.B_OFF, BIN4.B_OFF, BIN5.B_OFF, BIN6.B_OFF, BIN7.B_OFF);
-
-            Testy.wait.ms(500);
-            Testy.tester.TStart();
-            Testy.ChybaTester();
-
-            Testy.MUXNastav(MUX0.MUX0_TIME, MUX1.MUX1_Open, MUX2.MUX2_Open, MUX3.MUX3_U2, MUX4.MUX4_Open, MUX5.MUX5_Open, MUX6.MUX6_U7, MUX7.MUX7_Open);
-
-            Testy.DMUXNastav(BIN0.B_ON, BIN1.B_OFF, BIN2.B_OFF, (ushort)1, BIN4.B_OFF, BIN5.B_OFF, BIN6.B_OFF, BIN7.B_OFF);
+            casMin = double.PositiveInfinity;
+            casMax = double.NegativeInfinity;
+            for (int mereni = 0; mereni < pocetMereni; mereni++)
+            {
+                Testy.MUXNastav(MUX0.MUX0_CR, MUX1.MUX1_Open, MUX2.MUX2_Open, MUX3.MUX3_U2, MUX4.MUX4_Open, MUX5.MUX5_Open, MUX6.MUX6_U7, MUX7.MUX7_Open);
+
+                Testy.DMUXNastav(BIN0.B_ON, BIN1.B_OFF, BIN2.B_OFF, BIN3.B_OFF, BIN4.B_OFF, BIN5.B_OFF, BIN6.B_OFF, BIN7.B_OFF);
+
+                Testy.wait.ms(500);
+                Testy.tester.TStart();
+                Testy.ChybaTester();
+
+                Testy.MUXNastav(MUX0.MUX0_TIME, MUX1.MUX1_Open, MUX2.MUX2_Open, MUX3.MUX3_U2, MUX4.MUX4_Open, MUX5.MUX5_Open, MUX6.MUX6_U7, MUX7.MUX7_Open);
+
+                Testy.DMUXNastav(BIN0.B_ON, BIN1.B_OFF, BIN2.B_OFF, (ushort)1, BIN4.B_OFF, BIN5.B_OFF, BIN6.B_OFF, BIN7.B_OFF);
             
-            Testy.wait.ms(100);
-            outValue = Testy.tester.TCti();
-            Testy.frm.Uloz_do_table(value_name, outValue.ToString(), 3);
-
-            Testy.frm.Uloz_do_table("U3_TIME_MAX", outValue.ToString(), 3);
+                Testy.wait.ms(100);
+                outValue = Testy.tester.TCti();
+                casMin = System.Math.Min(casMin, outValue);
+                casMax = System.Math.Max(casMax, outValue);
+            }
+            Testy.frm.Uloz_do_table(value_name, casMin.ToString(), 3);
+
+            Testy.frm.Uloz_do_table("U3_TIME_MAX", casMax.ToString(), 3);
 
             OdpojSignal();
         }
